The overrides test spells out the same open-a-rebinding-and-press-a-key steps for each action and ignores whether the rebinding was accepted. Set this up once, without the repetition, and have a refused rebinding fail right there, so the later removal checks start from a known state.

The overrides test prepares two overrides, and each takes the same pair of statements: AddOverride for the action, then a Tap on Keyboard.current with the chosen key. The two halves only make sense together, yet nothing ties them, and the value AddOverride returns is thrown away both times. The SplitTroopSize3 rebinding is at least confirmed by the "Shift+J" assertion that follows. Nothing at that point confirms the EndTurn one, although the next step, by its comment, removes an existing override and restores Space.

I want a private static helper, Rebind, that takes the host, the input manager, the action and the key, opens the rebinding, taps the key and asserts RebindingResult.Success. It sits beside the other static helpers of the class. A helper that only joined the two calls would remove the repetition but keep the silent setup. Asserting at each call in the test body would close that gap but lengthen the very steps that are duplicated. A loop over action and key pairs would also work, but it would leave the comment about the Shift modifier without a natural place. The test keeps that comment above the call it explains.

With SplitTroopSize3 and Key.J, the present lines discard the result and then read "Shift+J"; with the helper, the result must be Success first, and the same "Shift+J" is still expected. With EndTurn and Key.K, if the manager refused the key, today's setup would carry on and any failure would appear later, or not at all. With the helper, the test stops at the rebinding, with the actual result in the message.

The order stays the same: J for SplitTroopSize3 first, then K for EndTurn, each rebinding opened before its key is tapped. The helper takes an ActionReference, which is probably the type of both actions; that should be checked by compiling. No new test is needed, since the helper's own assertion pins down the one thing that was unchecked. Code that opens a rebinding and inspects it between presses should keep calling AddOverride directly.

@@ -43,6 +43,18 @@
             host.RunFrames(1);
         }
 
+        /// <summary>
+        /// Rebinds the action to the key: opens a rebinding, presses the key and checks that the
+        /// rebinding accepted it.
+        /// </summary>
+        private static void Rebind(GameHost host, IInputManager input, ActionReference action, Key key)
+        {
+            // The rebinding has to be open before the key is pressed, or the press is not for it.
+            var rebinding = input.AddOverride(action);
+            Tap(host, Keyboard.current[key]);
+            Assert.Equal(RebindingResult.Success, rebinding.Result.result);
+        }
+
         /// <summary>An InputIcon, as its prefab holds it, for the End turn action; returns the image that shows its sprite.</summary>
         private static UIImage Icon(out InputIcon icon)
         {
@@ -203,12 +215,10 @@
             using (var host = new GameHost())
             {
                 var input = host.Resolve<IInputManager>();
-                input.AddOverride(InputActions.Adventure.SplitTroopSize3);
                 // Pressing J rebinds SplitTroopSize3, whose default is Shift+3. The test expects
                 // the Shift modifier kept and the result read as "Shift+J".
-                Tap(host, Keyboard.current[Key.J]);
-                input.AddOverride(InputActions.Common.EndTurn);
-                Tap(host, Keyboard.current[Key.K]);
+                Rebind(host, input, InputActions.Adventure.SplitTroopSize3, Key.J);
+                Rebind(host, input, InputActions.Common.EndTurn, Key.K);
                 Assert.Equal("Shift+J", input.GetMappedButtonName(InputActions.Adventure.SplitTroopSize3));
 
                 // Removing an existing override succeeds and restores Space; removing one for an
